Translating a series' communication state works in one direction only. A one-letter state from the tax authority's series service becomes a SeriesDocs.EstadoComunicacao value, but nothing turns such a value back into the letter. Code that needs to record a state change has to repeat the letter mapping itself. The incoming conversion is also brittle: a lowercase or space-padded letter such as "n" or " A " is silently treated as not communicated. The wanted outcome is a conversion that works both ways and accepts case and surrounding whitespace. The file's comments must be updated to match.

Today SerieComunicar.GetEstadoCom compares its argument with EstadoSeriesAT.A.ToString(), N.ToString() and F.ToString() using plain string equality. It returns Ativa, Anulada or Finalizada on a match and NaoComunicada otherwise. The doc comment says exactly this: "N" gives Anulada, while "n", null, an empty string or any other text falls through to NaoComunicada. The mapping is correct for well-formed input but strict. The Estado string comes from an external service, and a trailing space or a lowercase letter is enough to make an active series look as if it had never been communicated. That is a misleading result rather than an error, so nothing downstream would notice it.

The larger gap is the missing reverse direction. The class stores the state as the raw string Estado, and the only translation offered goes from string to enum. If any part of the program decides that a series is now Finalizada and wants to write that back into a SerieComunicar, it has to know that Finalizada corresponds to the name of EstadoSeriesAT.F. It would then hard-code "F" or rebuild the if-chain in reverse. The mapping belongs next to the enum it depends on, and the enum's own comment already warns that member names are what matter. Keeping both directions in one place means a future rename moves both together.

I plan to keep comparing against EstadoSeriesAT member names via ToString(), as the current code does, rather than switch to Enum.TryParse. TryParse would also accept numeric strings like "1" or "3" and turn them into members, which would quietly widen what counts as a valid state. It would also accept combined values. The explicit comparisons keep the recognised set to exactly the three names.

For tolerance I normalise the input once in a private helper. Null or whitespace-only text becomes null, and anything else is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the thread's culture. GetEstadoCom then compares the normalised string instead of the raw one. Null and empty input still reach the final return and give NaoComunicada, as before. Some inputs change result: "n" used to give NaoComunicada and now gives Anulada, and " A " used to give NaoComunicada and now gives Ativa. Text that is not one of the three letters after normalising, such as "AN" or "X", still gives NaoComunicada. This widening is the requested behaviour. The one known caller builds EstadoCom from serieComunicar.Estado through this method, so it benefits directly and needs no change.

The reverse mapping, GetEstado, takes a SeriesDocs.EstadoComunicacao. For Ativa, Anulada and Finalizada it returns the name of the matching EstadoSeriesAT member, and for anything else it returns null. NaoComunicada has no letter of its own, and EstadoComunicacao may well have other members I should not guess at. Null is the honest answer, and it matches how an unset Estado already reads. I use == on the value, which works if EstadoComunicacao is an enum, as it probably is given how it is returned here. Round-tripping holds: GetEstadoCom(GetEstado(Anulada)) is GetEstadoCom("N"), which is Anulada, and GetEstadoCom(GetEstado(NaoComunicada)) is GetEstadoCom(null), which is NaoComunicada.

On the instance side I add a getter and a setter pair as methods, GetEstadoComunicacao and SetEstadoComunicacao, rather than a property. SerieComunicar is probably filled from the service's payload and may also be serialised. A new public property could add a field to that shape and break the contract with the server. Methods leave the serialised form exactly as it is, with Estado as the only stored state. The setter writes GetEstado(value) into Estado, so setting NaoComunicada clears Estado to null.

Several comments become false and need rewriting. The header comment only describes GetEstadoCom converting one way. The enum's summary says only GetEstadoCom uses the names, but now GetEstado writes them too, so renaming a member also changes what gets written. GetEstadoCom's own summary states case-sensitive equality and lists "n" as giving NaoComunicada, which will no longer be true. The inline comment "A Ativa, N Anulada e F Finalizada" stays, since it is still accurate.

LinhaTesouraria is untouched. Its constructor and properties are used as they are, and nothing in this task concerns payment lines. Estado keeps its auto-property, so the existing read in the V3 service compiles and sees the same string.

A test should pin down the following. "A", "N" and "F" map to Ativa, Anulada and Finalizada as today. Their lowercase and padded forms ("a", " n", "F ") now map the same way. Null, "", "   ", "X" and "AN" give NaoComunicada. GetEstado gives "A", "N" and "F" for the three named states and null for NaoComunicada. SetEstadoComunicacao followed by GetEstadoComunicacao returns the value that was set, for all four states. One more test should check that numeric text such as "1" still gives NaoComunicada, to guard against a later switch to enum parsing.

One edge worth stating: normalising happens only for comparison. GetEstadoCom never modifies Estado, so an object holding " a " keeps that raw string until someone calls the setter. That keeps the getter free of side effects and leaves incoming data as received.

@@ -1,7 +1,9 @@
 /*
  * Models data exchanged with external services. SerieComunicar holds a document series together
- * with its communication state, and its static GetEstadoCom turns a one-letter state string into a
- * SeriesDocs.EstadoComunicacao value. LinhaTesouraria carries one payment line: payment mode, plan
+ * with its communication state; its static GetEstadoCom turns a one-letter state string into a
+ * SeriesDocs.EstadoComunicacao value, ignoring surrounding spaces and letter case, and its static
+ * GetEstado turns such a value back into the one-letter string. LinhaTesouraria carries one payment
+ * line: payment mode, plan
  * and bank references, the amount and a cheque number. Both classes can be built empty and filled
  * through their properties.
  */
@@ -14,8 +16,9 @@
         public class SerieComunicar
         {
             /// <summary>
-            /// GetEstadoCom compares a state string with the names of these members, not with their
-            /// numbers, so renaming a member changes which strings are recognised.
+            /// GetEstadoCom and GetEstado translate between state strings and the names of these
+            /// members, not their numbers, so renaming a member changes which strings are recognised
+            /// and which strings are written back.
             /// </summary>
             public enum EstadoSeriesAT
             {
@@ -39,6 +42,23 @@
             public string UltimoErro {get;set;}
             public string Estado { get; set; }
 
+            /// <summary>
+            /// Communication state of this series, read from Estado through GetEstadoCom.
+            /// </summary>
+            public SeriesDocs.EstadoComunicacao GetEstadoComunicacao()
+            {
+                return GetEstadoCom(Estado);
+            }
+
+            /// <summary>
+            /// Stores the one-letter state for estadoCom in Estado, or null when GetEstado has no
+            /// letter for it.
+            /// </summary>
+            public void SetEstadoComunicacao(SeriesDocs.EstadoComunicacao estadoCom)
+            {
+                Estado = GetEstado(estadoCom);
+            }
+
 
             public SerieComunicar()
             {
@@ -46,18 +66,40 @@
             }
 
             /// <summary>
-            /// Uses case-sensitive string equality on the member names, so "N" gives Anulada, while
-            /// "n", null, an empty string or any other text all reach the final return and give
-            /// NaoComunicada.
+            /// Trims the state and compares it with the member names regardless of letter case, so
+            /// "N", "n" and " N " give Anulada, while null, an empty or blank string or any other
+            /// text all reach the final return and give NaoComunicada.
             /// </summary>
             public static SeriesDocs.EstadoComunicacao GetEstadoCom(string estado)
             {
                 //A Ativa, N Anulada e F Finalizada
-                if (estado == EstadoSeriesAT.A.ToString()) return SeriesDocs.EstadoComunicacao.Ativa;
-                else if (estado == EstadoSeriesAT.N.ToString()) return SeriesDocs.EstadoComunicacao.Anulada;
-                else if (estado == EstadoSeriesAT.F.ToString()) return SeriesDocs.EstadoComunicacao.Finalizada;
+                string normalizado = NormalizarEstado(estado);
+
+                if (normalizado == EstadoSeriesAT.A.ToString()) return SeriesDocs.EstadoComunicacao.Ativa;
+                else if (normalizado == EstadoSeriesAT.N.ToString()) return SeriesDocs.EstadoComunicacao.Anulada;
+                else if (normalizado == EstadoSeriesAT.F.ToString()) return SeriesDocs.EstadoComunicacao.Finalizada;
 
                 return SeriesDocs.EstadoComunicacao.NaoComunicada;
+            }
+
+            /// <summary>
+            /// Inverse of GetEstadoCom: gives the name of the matching EstadoSeriesAT member for
+            /// Ativa, Anulada and Finalizada, and null for any other state, including NaoComunicada,
+            /// which has no letter of its own.
+            /// </summary>
+            public static string GetEstado(SeriesDocs.EstadoComunicacao estadoCom)
+            {
+                if (estadoCom == SeriesDocs.EstadoComunicacao.Ativa) return EstadoSeriesAT.A.ToString();
+                else if (estadoCom == SeriesDocs.EstadoComunicacao.Anulada) return EstadoSeriesAT.N.ToString();
+                else if (estadoCom == SeriesDocs.EstadoComunicacao.Finalizada) return EstadoSeriesAT.F.ToString();
+
+                return null;
+            }
+
+            private static string NormalizarEstado(string estado)
+            {
+                if (string.IsNullOrWhiteSpace(estado)) return null;
+                return estado.Trim().ToUpperInvariant();
             }
         }
 
